Battle tutorial steps two, four and five wait for a battle condition that may never come: a second target in range, a hero in the team, a wounded player. Until then the step stays active, and the buttons it introduces stay hidden, possibly for the whole fight. Each of these steps should have an optional waiting limit in seconds, set per step and off by default. Only time without a tip on screen counts. When it runs out, the step ends by itself and shows the buttons it would have introduced, except where the player has no hero or no open heraldry skill.

Three of the tutorial steps are driven by the battle and not by a clock. lgBTTrain2 asks the player AI about HasTargetAndSkill1Cd for its skill tip, and its summary adds a tip for more than one target in attack range. lgBTTrain4 wants at least one hero and HasTargetin8. lgBTTrain5 wants no cooldown left and a passing CheckRoleLife. None of these is guaranteed to happen in a given fight, and nothing in the checks offers another way forward.

The clearest case is lgBTTrain4. Its own comment says that with no hero the tip never appears and the step does not end itself. The condition on hashero comes before the call to HasTargetin8, so with hashero at 0 every update falls through without doing anything, and that goes on for as long as the step exists.

The cost is more than a missing tip. lgBTTrain2 switches off jiNengList[3], ShiftTargetBtn and JihuoBtn when it starts, and its comment says the skill and target-switch buttons come back when their tips appear. A player who only ever meets one enemy at a time therefore plays on without ShiftTargetBtn. The tutorial is meant to introduce a control, and here it withholds it.

I want a limit on the waiting, expressed as a public float called maxwaittime on each of the three steps, with a private running total called haswaittime next to it. A public field suits these classes because whoever sets up a step can tune it, and the sensible value differs: a fight against several enemies reaches the target-switch tip quickly, while the health condition in lgBTTrain5 may take much longer.

The default is 0, and 0 or below means waiting without limit. That keeps every existing setup behaving as it does now, because the counting sits entirely behind the test maxwaittime > 0f. I considered a non-zero default, since the endless wait is rarely what anyone wants, but it would silently cut short steps that were tuned around the present behaviour. Choosing a number is a design decision for each battle.

What exactly is counted matters. This point of the update is reached only while no tip is up, so reading time is free and a slow reader cannot lose a tip in the middle of it. In lgBTTrain2 the total runs across the whole step and is not restarted after each tip. Restarting would let the step wait for nearly twice the configured number, which is harder to explain than one budget for all the waiting.

Take lgBTTrain2 with maxwaittime at 10 and updates that each advance the clock by 0.5 seconds, against a single enemy whose skill tip has already been dealt with. Today each update finds the skill flag set and no second target, and the step carries on indefinitely. With the limit, 19 waiting updates bring haswaittime to 9.5 and nothing happens; the twentieth brings it to 10, the comparison is >= and so it holds, ShiftTargetBtn becomes active and the step calls Exit.

Take lgBTTrain4 with hashero at 0 and the same limit. Today it idles forever. With the limit it also ends at the twentieth update, but JihuoBtn is left alone, because the present conditions never show that button to a player with hashero below 1 and I do not want the time limit to be more generous than the tip. With hashero at 1 and no target found, the button does become active before the step ends. lgBTTrain5 follows the same rule through haswenzhang.

For lgBTTrain2 I show both jiNengList[3] and ShiftTargetBtn without looking at which tips have appeared. Activating an object that is already active changes nothing, so checking the two flags first would only add branches. JihuoBtn is also switched off by that step, yet its comment promises only the other two back, so I leave it hidden there; it is the button lgBTTrain4 introduces.

The order inside the expiry branch is deliberate. b_startTrain goes to false first, then Exit is called, then the method returns. Exit probably leads the manager to tear the step down, but if no manager is attached the flag alone stops the step from expiring again on the next update. The return is needed because the tip checks come right after: without it, a condition that becomes true in the same frame would raise a tip on a step that has just ended.

This does mean that on the exact frame where the limit is reached the limit wins over a condition that also becomes true. I accept that, since it is a single frame and the button is handed over either way. It also means a step can now end from within its own update, and not only from a click or from start-up. The manager's loop probably copes, but it still has to be checked that it does not touch the step again after UpdateMeMeMe returns.

There are other ways to do this. lgBTTrain4 could simply exit at the start when hashero is 0, but that helps neither the player who has heroes and never satisfies HasTargetin8 nor the other two steps. A common parent class holding the countdown would save some repetition, yet each step hands back different buttons under different conditions, and these classes are already self-contained, so I keep the few lines beside the checks they limit. The class names stay as they are, which matters because at least one caller selects a step by sending the string "lgBTTrain1".

Several comments have to follow. The summary of lgBTTrain2 says that only the change-target click ends the step, the comment above the checks in lgBTTrain4 says that the step does not end itself, and the note above the hidden buttons says that they come back with their tips. All three become incomplete or wrong once a limit is set, so they need to mention it, and the summary of lgBTTrain5 should say the same for consistency.

A test should pin four things. With maxwaittime at 0, a step whose conditions never hold stays started however long it is updated. With a positive limit it ends once, on the first update where the total reaches the limit, with the right buttons active. Time with a tip on screen adds nothing to the total. And with hashero at 0, lgBTTrain4 ends on the limit while JihuoBtn stays inactive.

@@ -192,10 +192,20 @@
 /// Shows up to three tips: the move tip right away, the skill tip once the player AI reports a
 /// target with skill 1 ready, and the target-switch tip once it has more than one target in attack
 /// range. Each tip sits on box nowtipid + TipStartid, so boxes 4, 5 and 6. Only the change-target
-/// click ends the step.
+/// click ends the step, unless maxwaittime is set and runs out first.
 /// </summary>
 public class lgBTTrain2:BTTrainRoot
 {
+	/// <summary>
+	/// Longest time in seconds this step may wait, in total, with no tip on screen. At 0 or below
+	/// it waits without limit.
+	/// </summary>
+	public float							maxwaittime				= 0f;
+	/// <summary>
+	/// Seconds waited so far with no tip on screen.
+	/// </summary>
+	private float							haswaittime				= 0f;
+
 	public GameObject						movePrab;
 	public GameObject						jiantouPrab;
 	/// <summary>
@@ -237,7 +247,7 @@
 
 
 		// These buttons are hidden during the step; the skill and target-switch buttons come back
-		// when their tips appear.
+		// when their tips appear, or when maxwaittime runs out.
 		xdBattleUIMgr.inst.jiNengList[3].SetActive (false);
 		xdBattleUIMgr.inst.ShiftTargetBtn.SetActive (false);
 		xdBattleUIMgr.inst.JihuoBtn.gameObject.SetActive (false);
@@ -303,6 +313,23 @@
 		
 
 		lgRoleAIMag								playerAi		= BattleSceneNpcMag.inst.GetPlayerAi();
+
+		// Reached only while no tip is up, so the time a tip is on screen is not counted. When the
+		// limit is hit the step ends without a click and hands back the skill and target-switch
+		// buttons, whether or not their tips were shown.
+		if(maxwaittime > 0f)
+		{
+			haswaittime							+= Time.deltaTime;
+			if(haswaittime >= maxwaittime)
+			{
+				xdBattleUIMgr.inst.jiNengList[3].SetActive (true);
+				xdBattleUIMgr.inst.ShiftTargetBtn.SetActive (true);
+
+				b_startTrain					= false;
+				Exit();
+				return;
+			}
+		}
 
 		// Each check fires at most once because of its flag. If both conditions hold in the same
 		// frame, the second block also runs and replaces the skill tip with the target tip.
@@ -563,10 +590,21 @@
 /// <summary>
 /// Counts the non-null heroes in the combat list. Once at least one exists and the player AI
 /// reports a target through HasTargetin8, it shows the Jihuo button and a tip on box 8 one time and
-/// pauses play. Clicking KillThisOne calls doJihuo and ends the step.
+/// pauses play. Clicking KillThisOne calls doJihuo and ends the step. If maxwaittime is set, the
+/// step also ends once it has waited that long.
 /// </summary>
 public class lgBTTrain4:BTTrainRoot
 {
+	/// <summary>
+	/// Longest time in seconds this step may wait, in total, with no tip on screen. At 0 or below
+	/// it waits without limit.
+	/// </summary>
+	public float							maxwaittime				= 0f;
+	/// <summary>
+	/// Seconds waited so far with no tip on screen.
+	/// </summary>
+	private float							haswaittime				= 0f;
+
 	public GameObject						jiantouPrab;
 	
 	private int								TipStartid			= 8;
@@ -657,8 +695,27 @@
 
 		lgRoleAIMag							nounderjihuo			= BattleSceneNpcMag.inst.GetPlayerAi();		
 		
-		// All three conditions must hold. With no hero the tip never appears, and the step does
-		// not end itself.
+		// Reached only while no tip is up, so the time a tip is on screen is not counted. When the
+		// limit is hit the step ends without a click. The Jihuo button comes back only for a player
+		// with a hero, the same rule the tip follows.
+		if(maxwaittime > 0f)
+		{
+			haswaittime							+= Time.deltaTime;
+			if(haswaittime >= maxwaittime)
+			{
+				if(hashero >= 1)
+				{
+					xdBattleUIMgr.inst.JihuoBtn.gameObject.SetActive (true);
+				}
+
+				b_startTrain					= false;
+				Exit();
+				return;
+			}
+		}
+
+		// All three conditions must hold. With no hero the tip never appears, and only maxwaittime
+		// can end the step.
 		if(!hasJihuo)
 		if(hashero >= 1)
 		if(nounderjihuo.HasTargetin8())
@@ -741,10 +798,21 @@
 /// <summary>
 /// Runs only when the current heraldry skill is open. It shows a tip on box 9 one time, once the
 /// jiqun skill button has no cooldown left and CheckRoleLife passes for the player, and it pauses
-/// play. Clicking UseWenzhangSkill starts that skill's UI and ends the step.
+/// play. Clicking UseWenzhangSkill starts that skill's UI and ends the step. If maxwaittime is set,
+/// the step also ends once it has waited that long.
 /// </summary>
 public class lgBTTrain5:BTTrainRoot
 {
+	/// <summary>
+	/// Longest time in seconds this step may wait, in total, with no tip on screen. At 0 or below
+	/// it waits without limit.
+	/// </summary>
+	public float							maxwaittime				= 0f;
+	/// <summary>
+	/// Seconds waited so far with no tip on screen.
+	/// </summary>
+	private float							haswaittime				= 0f;
+
 	public GameObject						jiantouPrab;
 	
 	private int								TipStartid			= 9;
@@ -835,6 +903,25 @@
 
 		lgRoleAIMag							nounderwenzhang			= BattleSceneNpcMag.inst.GetPlayerAi();		
 		
+		// Reached only while no tip is up, so the time a tip is on screen is not counted. When the
+		// limit is hit the step ends without a click and shows the jiqun button hidden in IniTrain,
+		// provided the skill is open.
+		if(maxwaittime > 0f)
+		{
+			haswaittime							+= Time.deltaTime;
+			if(haswaittime >= maxwaittime)
+			{
+				if(haswenzhang)
+				{
+					xdBattleUIMgr.inst.jiqunSkillBtnLg.transform.parent.gameObject.SetActive (true);
+				}
+
+				b_startTrain					= false;
+				Exit();
+				return;
+			}
+		}
+
 		if(!hasusewenzhang)
 		if(haswenzhang)
 		if (xdBattleUIMgr.inst.jiqunSkillBtnLg.mCoolDownAge <= 0f)
